When a gene's data from the report is malformed, building the gene graph fails with errors that say nothing useful. An expression entry without a "|" gives an index-out-of-range error. A fold change list with more values than comparisons gives an argument-out-of-range error. A list with fewer values is accepted silently and drops comparisons. A non-numeric value gives a bare format error. None of these say which gene or which entry is at fault.

Malformed data should always fail with one clear format error that names the gene, the entry at fault and what was expected. Well-formed data should parse exactly as it does today.

The model reads two strings per gene from the report. The expression string is "name|value,name|value,…". Each item is split on '|', and pair[0] and pair[1] are used without checking how many parts the split produced. The fold change string is "v1,v2,…". Each value is paired by position with compares[i]. Numbers go through double.Parse with the invariant culture. So for data that is well-formed, everything works, and the graph test for "g1" expects three expression values and two fold changes.

Malformed data is the weak spot, and nothing here stops it or explains it. An item like "s2" with no bar makes pair[1] throw IndexOutOfRangeException. An item like "s2|1|2" quietly takes 1 and drops the rest. A fold change string with more values than comparisons makes compares[i] throw ArgumentOutOfRangeException. One with fewer values is worse: it yields a shorter list, and the graph then shows fewer comparisons than the report has, with no sign of it. A value that is not a number gives the framework's generic FormatException, which carries neither the value nor the gene. The window code builds one model per id in a loop, so any of these failures would probably surface with no clue which gene caused it.

I want a single kind of failure, FormatException, with a message that says what is wrong. The gene id should be added on top at the constructor. The static parsers are public and take only the text (plus compares), so I keep their signatures. Each parser reports the problem in terms of the entry it sees. The constructor wraps both parse calls and rethrows a FormatException whose message starts with the gene id and keeps the original as the inner exception. That way a caller of the static methods gets a precise message, and a caller of the constructor also learns the gene.

For the numbers, I add a private helper that uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style double.Parse uses by default, so every number accepted today, including leading or trailing blanks, "NaN" and "Infinity", is still accepted with the same value. When TryParse fails, the helper throws a FormatException that quotes the value and the entry it came from. I could instead catch the framework's exception around double.Parse. TryParse keeps the success path identical and the error path explicit, so I prefer it.

In ParseExpressionValue the check is pair.Length != 2. That rejects both a missing bar and a surplus bar, and the message shows the entry and the expected "name|value" form. The name part stays untrimmed, as today, so well-formed names come through unchanged. In ParseFoldchange I compare items.Length with compares.Count before the loop. Any mismatch, more or fewer, throws with both counts and the text. That makes the silent short list an error, which the task asks for; a report that gives one value per comparison, as the doc comment already says it must, is unaffected. The empty-string early return stays ahead of both checks, so an unknown key still yields an empty list in both parsers, even though compares may be non-empty.

Two examples, with compares ["c1", "c2"] and gene "g1". Expression text "s1|5.1,s2" today gives IndexOutOfRangeException: "Index was outside the bounds of the array." With the change it gives a FormatException reading: Gene "g1": entry "s2" is not of the form name|value. Fold change text "1.3219" today gives a one-element list with only c1, silently. With the change it gives: Gene "g1": 1 fold change values for 2 comparisons in "1.3219". Text "1.3219,-1.3219" still gives c1 = 1.3219 and c2 = -1.3219, matching the existing assertion.

FormatException needs the System namespace, which the file does not import yet, so I add that using. The doc comments on both parsers describe the accepted formats, so I extend them to say what happens on malformed input. Nothing else in the class changes: the properties, the GeneGraphValue type and the constructor signature stay as they are.

Tests should pin down several things. An expression entry without a bar, one with two bars, and a non-numeric value each throw FormatException. A fold change list longer and one shorter than compares both throw. The constructor's message begins with the gene id and has the parser's exception as InnerException. Empty strings still give empty lists, and the existing "g1" values still come out unchanged. One more case worth checking: "NaN" and " 2.5 " still parse exactly as double.Parse parsed them.

One point for the caller: the window code that builds the models probably lets the exception escape today too. Whether it should catch FormatException and tell the user about the failing gene still has to be checked there. That is a separate decision from making the exception itself meaningful.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -24,13 +25,21 @@
         public GeneGraphModel(IReportGeneGraph report, string id)
         {
             ID = id;
-            Expression = ParseExpressionValue(report.GetExpressionValue(id));
-            Foldchange = ParseFoldchange(report.GetFoldchange(id), report.Compares);
+            try
+            {
+                Expression = ParseExpressionValue(report.GetExpressionValue(id));
+                Foldchange = ParseFoldchange(report.GetFoldchange(id), report.Compares);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Gene \"{0}\": {1}", id, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// "name|value,name|value,…" gives one pair per entry; the empty string of an unknown key
         /// gives none. The report writes the numbers in the invariant culture, so they are read so.
+        /// An entry that is not exactly one name and one number throws a FormatException naming it.
         /// </summary>
         public static List<GeneGraphValue> ParseExpressionValue(string text)
         {
@@ -41,13 +50,16 @@
             foreach (string item in text.Split(','))
             {
                 string[] pair = item.Split('|');
-                values.Add(new GeneGraphValue(pair[0], double.Parse(pair[1], CultureInfo.InvariantCulture)));
+                if (pair.Length != 2)
+                    throw new FormatException(string.Format("entry \"{0}\" is not of the form name|value.", item));
+                values.Add(new GeneGraphValue(pair[0], ParseValue(pair[1], item)));
             }
             return values;
         }
 
         /// <summary>
         /// "v1,v2,…" holds one value per comparison, in the order of compares.
+        /// A count that differs from compares, or a value that is no number, throws a FormatException.
         /// </summary>
         public static List<GeneGraphValue> ParseFoldchange(string text, List<string> compares)
         {
@@ -56,11 +68,25 @@
                 return values;
 
             string[] items = text.Split(',');
+            if (items.Length != compares.Count)
+                throw new FormatException(string.Format("{0} fold change values for {1} comparisons in \"{2}\".",
+                    items.Length, compares.Count, text));
             for (int i = 0; i < items.Length; i++)
             {
-                values.Add(new GeneGraphValue(compares[i], double.Parse(items[i], CultureInfo.InvariantCulture)));
+                values.Add(new GeneGraphValue(compares[i], ParseValue(items[i], items[i])));
             }
             return values;
+        }
+
+        /// <summary>
+        /// Reads one number as double.Parse does in the invariant culture, but names the entry on failure.
+        /// </summary>
+        private static double ParseValue(string text, string entry)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("value \"{0}\" in entry \"{1}\" is not a number.", text, entry));
+            return value;
         }
     }
 
